Reading the reasons out of a stored pause factor is unreliable in two ways. If the same '|'-separated piece occurs twice, GetPauseFactorTypes throws ArgumentException, so that pause cannot be classified at all. A piece that joins several reasons with ':' can also come back as a single reason, depending on which reason happens to be listed first, and the others vanish.

A repeated piece should simply appear once in the result. A joined piece should always give one reason per part, in the order written. Factors that already classify correctly, including an empty one, must keep their present result.

GetPauseFactorTypes takes the PauseFactor string of a pause, splits it on '|' and hands the pieces straight to ToDictionary, with the piece itself as the key and GetPauseFactors supplying the value. Two things go wrong on that path. Both come from how the string is taken apart, not from the keywords that decide which reason a text means.

The first is the repeated piece. ToDictionary refuses a second equal key, so the factor "KKN|KKN" ends in an ArgumentException and the caller gets no reasons whatever for that pause. The comment above the call already admits this. Nothing in the string is ambiguous, though: the same text stated twice means the same thing twice, and a stored value of that shape should not be able to stop whatever is reading it.

The second is the place of the ':' split. GetPauseFactors runs through the reasons, tests the whole piece against the keywords of the current one, and only when that fails does it split on ':'. So the first reason in the list gets a look at the entire joined text, and no other reason does, because the split returns straight away during that first pass. If the first reason's keyword occurs anywhere in the piece, the method returns a list holding that one reason and drops the rest.

Take "KKN:SOUJI". When the first listed reason has no keyword in that text, the parts are classified separately and the result is ToolChange and DryRun, which is right. If ToolChange itself headed the list, the same input would give ToolChange alone, and DryRun would be lost. The result therefore hangs on the order of an enum, which nobody would think of as affecting how a separator is read. Which reason really comes first still has to be checked; if it is one without keywords, the fault lies dormant until somebody reorders the enum, and I want it gone in either case.

The cure for the second fault is to split before any matching and pass every part to FromComment. That method already does the same keyword search over the same list and falls back to Else when nothing matches, so the loop in GetPauseFactors has no work left that is its own. A piece without ':' splits into exactly one part, so "KKN" still gives a list with just ToolChange, and a text with no known keyword still gives a list with just Else. "KKN:SOUJI" gives ToolChange and DryRun wherever those reasons stand in the enum.

I could instead keep the loop and only lift the split above it. That would leave a second copy of the matching rule beside FromComment, and the two could drift apart later. Delegating is shorter and gives a part the same meaning it would have as a comment of its own. FromComment itself keeps its signature and behaviour, which matters because the operation classes call it directly on pause comments. I only state in its summary that it yields a single reason, since the compound handling now rests on that.

For the repeats I put Distinct between the split and ToDictionary. Its default string comparison agrees with the one the dictionary uses for its keys, so no pair that passes Distinct can still collide. Keeping one entry loses nothing, because equal pieces run through the same classification and come out with equal lists. "KKN|KKN" then gives one key, "KKN", with ToolChange, and "KKN|SOUJI|KKN" gives two keys. Grouping the pieces and merging their lists would report the same reason twice under one key, which is a worse answer to the same question.

Empty text needs some care. An empty PauseFactor splits into one empty piece, which stays a key mapped to Else as it is today; I do not discard empty entries, since a caller may rely on that key. A factor such as "KKN||" throws today because it holds two empty pieces, and afterwards it has the keys "KKN" and "" instead. Likewise "KKN:" keeps giving ToolChange followed by Else, and a reason named twice inside one piece, as in "KKN:KKN", is still listed twice. Whether those should be tidied is a separate question about what the parts mean.

With two levels of separator in play, I give each a named constant so that the two splits read as what they are. Several comments also have to follow: the overview at the top, which says the ':' split happens when needed; the warning about ToDictionary throwing; the explanation of the split inside the loop; and the summary of the keyword lists, which names GetPauseFactors as a direct reader and would no longer be true.

Tests should pin down "KKN|KKN" giving a single key without an exception, "KKN:SOUJI" giving ToolChange then DryRun, and "SOUJI:KKN" giving the reverse order. One more case should join a keyword of whichever reason is listed first with a keyword of another, in both orders, since that is the combination the old position of the split mishandles. The empty factor and a plain single keyword belong there too, as guards for results that must not move.

@@ -2,8 +2,9 @@
  * Classifies pause comments into PauseReasons by keyword. Each reason owns a list of keywords, and
  * a comment maps to the first reason, in the order GetAllwithoutNone returns them, that has a
  * keyword found inside the comment; Else is the result when none matches. GetPauseFactorTypes
- * splits a stored factor string on '|' and classifies each piece, splitting further on ':' when
- * needed. The three list methods differ only in which of NotCount and Else they drop, and
+ * splits a stored factor string on '|', keeps each distinct piece once, and classifies every
+ * ':'-separated part of a piece on its own, so a piece gives one reason per part, in the order
+ * written. The three list methods differ only in which of NotCount and Else they drop, and
  * BaseColor gives each counted reason a fixed chart colour.
  */
 using System;
@@ -20,6 +21,14 @@
 {
     public static class PauseReasonsMixin
     {
+        // A stored pause factor holds pieces, and each piece holds one or more parts that name a reason.
+        private const char PieceSeparator = '|';
+        private const char PartSeparator = ':';
+
+        /// <summary>
+        /// Gives a single reason: when the comment holds keywords of several reasons, the one listed
+        /// first wins. A compound pause factor has to be split into its parts beforehand.
+        /// </summary>
         public static PauseReasons FromComment(this string comment)
         {
             foreach (PauseReasons type in GetAllwithoutNone())
@@ -53,33 +62,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Maps each distinct piece of the pause factor to the reasons its parts name.
+        /// </summary>
         public static Dictionary<string, List<PauseReasons>> GetPauseFactorTypes(this IProcessPause pauseData)
         {
-            // Each '|'-separated piece becomes a key. ToDictionary throws ArgumentException if the
-            // same piece appears twice, and an empty PauseFactor yields one "" key mapped to Else.
-            return pauseData.PauseFactor.Split("|".ToCharArray())
+            // Each distinct '|'-separated piece becomes a key. Equal pieces always classify alike, so
+            // one entry stands for all of them; without Distinct a repeat would make ToDictionary
+            // throw. An empty PauseFactor yields one "" key mapped to Else.
+            return pauseData.PauseFactor.Split(PieceSeparator)
+                .Distinct()
                 .ToDictionary(x => x, GetPauseFactors);
         }
 
         private static List<PauseReasons> GetPauseFactors(string comment)
         {
-            // The ':' split sits inside the loop, so it is reached as soon as the first listed
-            // reason fails to match the whole comment. For "KKN:SOUJI", unless that first reason's
-            // keywords hit the whole text, the pieces "KKN" and "SOUJI" are classified separately
-            // to ToolChange and DryRun; without a ':' the loop moves on to the next reason.
-            foreach (PauseReasons type in GetAllwithoutNone())
-            {
-                if (Comments(type).Any(comment.Contains))
-                {
-                    return new List<PauseReasons>() { type };
-                }
-                string[] commentArray = comment.Split(":".ToCharArray());
-                if (commentArray.Length >= 2)
-                {
-                    return commentArray.Select(FromComment).ToList();
-                }
-            }
-            return new List<PauseReasons>() { PauseReasons.Else };
+            // The split comes before any keyword test, so no reason is ever matched against the
+            // joined text and the order of the reasons cannot hide a part. "KKN:SOUJI" always gives
+            // ToolChange and DryRun; a comment without ':' is its own single part and gives one
+            // reason, which is Else when no keyword matches.
+            return comment.Split(PartSeparator).Select(FromComment).ToList();
         }
 
         /// <summary>The reason's fixed identifier; PauseReasonKey builds its keys from it.</summary>
@@ -118,9 +120,9 @@
         }
 
         /// <summary>
-        /// Keyword lists for FromComment and GetPauseFactors; PowerOff, PowerOn and Read take their
-        /// single keyword from OperationType.GetReasonComment, so they match whatever text that
-        /// returns.
+        /// Keyword lists for FromComment, through which the parts of a pause factor are classified
+        /// as well; PowerOff, PowerOn and Read take their single keyword from
+        /// OperationType.GetReasonComment, so they match whatever text that returns.
         /// </summary>
         public static List<string> Comments(this PauseReasons type)
         {
